When a second player logs in during the same run of the game, analytics keeps using the first player's account: the new id is ignored, and the new level and server are written over the first player's record. A login with a different account id should move tracking to that account, so each player's data stays separate. Repeated logins with the same id should behave as they do now.

OnLogin calls SetAccount only when account is null. Once any account exists, whether from an earlier login or from OnCreateUser, the accountId argument is ignored and GetInfo goes straight on to write the level and connection address. Nothing records which id the account belongs to, so the method cannot tell a returning player from a different one.

Take OnLogin("1001", 30, "10.0.0.1") followed by OnLogin("2002", 5, "10.0.0.2"). Under the present lines the second call skips SetAccount, so account 1001 drops to level 5 and gets the second server, while 2002 is never opened. With the new lines the second call sees that "2002" differs from the remembered "1001", opens 2002, and the level and server go there. If the second call uses "1001" again, SetAccount is not called and only level and server are refreshed, exactly as today.

The simplest alternative is to call SetAccount on every login, as OnCreateUser does. I prefer not to: the null check shows that a repeated login is meant to keep the open account, and a reconnect probably goes through this same method. Asking callers to announce a logout first would also work, but it adds a step that is easy to forget, whereas the id needed for the decision already arrives with each login. So I remember the id in currentAccountId and compare. Both ways of opening an account go through one small helper, because if OnCreateUser set account without the id, the next login of that freshly created player would look like a switch. The header comment says account is the only state that matters, so it has to mention the id too.

A null or empty id while an account is open names nobody to switch to, so the open account stays, as it does now. With no account open, SetAccount still receives whatever id is passed. The comparison is exact, so ids differing only in case count as different players. After a switch through OnLogin the wrapper sets no name or type on the new account, which is already the case for a first login. OnLevelUp needs no change, since it writes to whatever account holds at that moment.

The program creates users with a role id and role name. If a login passes some other kind of identifier, such as a platform user id, a login right after creation will now move to a separate account where it used to keep the first one; that still has to be checked at the login call. A test should pin down four sequences: two logins with different ids, two with the same id, creation followed by login with the same id, and a login with an empty id while an account is open. Only the first should open another account on the second call.

@@ -3,7 +3,7 @@
  * arguments straight to a static call on TDGAAccount, TDGAVirtualCurrency, TDGAItem, TDGAMission
  * or TalkingDataGA. OnInit starts the session with a channel id and OnDestroy ends it. The only
  * state that matters is account, which OnCreateUser or OnLogin creates and OnLevelUp and GetInfo
- * use.
+ * use, and currentAccountId, the id that account was opened with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,10 @@
     /// Null until OnCreateUser or OnLogin; OnLevelUp silently skips while it is null.
     /// </summary>
     TDGAAccount account;
+    /// <summary>
+    /// Id that account was opened with; OnLogin compares against it to notice a change of player.
+    /// </summary>
+    private string currentAccountId = string.Empty;
     private int index = 1;
     private int level = 1;
     private string gameserver = string.Empty;
@@ -26,7 +30,7 @@
     public void OnCreateUser(string accountId, string accountName)
     {
         // Always replaces any existing account and marks the new one as registered.
-        account = TDGAAccount.SetAccount(accountId);
+        OpenAccount(accountId);
         account.SetAccountName(accountName);
         account.SetAccountType(AccountType.REGISTERED);
     }
@@ -41,12 +45,25 @@
 	
     public void OnLogin(string accountId,int level,string connetIP)
     {
-        // An existing account is kept, and accountId is ignored in that case.
-        if (account == null)
+        // The account is kept when the same player logs in again and replaced when another one does.
+        if (account == null || IsOtherAccount(accountId))
         {
-            account = TDGAAccount.SetAccount(accountId);
+            OpenAccount(accountId);
         }
         GetInfo(level,connetIP);
+    }
+
+    private bool IsOtherAccount(string accountId)
+    {
+        // Without an id there is nobody to switch to, so the open account stays.
+        return !string.IsNullOrEmpty(accountId) && accountId != currentAccountId;
+    }
+
+    private void OpenAccount(string accountId)
+    {
+        // account and currentAccountId must always change together.
+        account = TDGAAccount.SetAccount(accountId);
+        currentAccountId = accountId;
     }
 
     private void GetInfo(int level,string connetIP)
